In the design editor's hierarchy, each container row can be folded on its own, and that is all. Once folded, nothing tells you how many rows are tucked away or whether the selected one is among them, so the highlight simply vanishes. In a deeply nested design, opening or closing a whole branch means clicking every toggle in turn.

A folded row should show how many rows it hides and stand out when the selection is inside. Its right-click menu should offer to expand or collapse the whole branch, and to bring a hidden selection back into view.

The fold state of a container row is a local variable today. GenerateDropDown declares `dropped` as true and three handlers capture it: one sets the list's height, one picks the caret icon, and the toggle button's click handler flips it. Nothing outside that method can read or change it, so a parent cannot ask a child row whether it is folded, and no menu entry can fold anything. That is the root of both gaps, and the feature is small once the state belongs to the row.

The first gap is lost information. When the flag is false the height becomes 0 and masking hides the rows. The caret turning left is the only sign on the header. An empty container and one with thirty rows look the same when folded. If the selected row is inside, its highlight is drawn on a row that is clipped away, so the tree looks as if nothing is selected.

The second gap is effort. The click handler does only `dropped = !dropped`, for the one row it captured. Folding a parent leaves the nested containers as they were, so reopening it brings back the same long list. Tidying a branch means visiting each toggle.

So I move the flag into a private field, `_expanded`, still starting as true so a fresh tree looks as it does now. The height, icon and click handlers read or flip the field in place of the local. On top of that I add a number in the header and up to three entries in the context menu, all derived from the field and the child rows.

Take a container with two leaf rows of 40 and a spacing of 5. Open, the flow is 85 high and the list is 95, before and after. Folded, the height is 0 both times, but today the header shows just the caret, while with the new lines it also shows "2". If one of those two rows is selected, the "2" is in the Secondary colour, otherwise it is white.

A nested case shows why the count must go all the way down. Say a container holds one box and an inner container with a text and a sprite. Folding the outer row hides four rows, not two, and the number should say 4 whether or not the inner container is folded too. CountRows therefore adds one for each child row plus that child's own count. "Collapse all" on the outer row closes both containers, so reopening the outer one shows just its two direct children.

I considered unfolding ancestors automatically whenever a hidden row is the selection. I decide against it: somebody who folds a container with the selected row inside has just asked for it to be closed, and a later refresh of the highlight would probably spring it open again. Colouring the number and offering "Show selected" keeps the fold under the user's control. Revealing opens only the rows on the way to the selection. A selected container that is itself folded stays folded, because its own row is already visible at that point.

I also considered keeping a stored "selection is below me" flag, updated whenever the highlight moves. That needs care at every place where rows are selected, folded, added or expired, and it goes stale if one is missed. The title and the list height are already recomputed every frame here, so the number follows the same approach. The walk down the branch happens only while a row is folded and costs one visit per row below it, or two with the colour check, which is modest for an editor tree.

Deletion is the awkward edge. RemoveElement expires a row, and an expired drawable leaves its parent only when the parent next checks lifetimes. Inside a list of height 0 that check may be delayed, since the framework can skip updating children that are masked away. A plain count of the flow's children could then keep reporting a deleted row. LiveRows filters on the lifetime end still being at its default of `double.MaxValue`, so a row stops counting as soon as it is expired.

Rows without a child list are the other edge. A leaf row or the scenery row never creates the number, so the refresh returns at once when `_foldHint` is null, and LiveRows is empty for them. An empty container has no live rows, so it shows no number and gets no fold entries even when folded. A nested container whose own rows arrive after "Collapse all" shows them with the normal open default for any containers among them, which I accept as a minor case.

The menu needs to stay short. It lists the title and then the red delete button, and the new entries go between them so delete keeps its place at the end. Each appears only when it would do something: "Expand all" if some container in the branch with rows is folded, "Collapse all" if some is open, and "Show selected" if a folded row hides the selection. They are built with the same ContextableButton arguments as the delete entry. I write their labels in plain English, as the "Scenery" title already is, because I cannot assume matching localised strings exist.

Where the number sits matters a little. The toggle is 10 in from the right edge and the create button 50 in, each 30 wide, so the create button ends at 80. Placing the number at 90 with the same right anchoring keeps it clear of both. It starts with alpha 0 and is refreshed from the row's own Update rather than its own OnUpdate, because an invisible drawable is not updated and could never make itself appear.

Callers should notice nothing in code. The hierarchy folder builds rows and subscribes to the four events, and the compose view calls SetVisual on the scenery row. Every member they use keeps its shape, and everything I add is private. The comments do need attention: the one on `_selected` says it is read just by the hover handlers, the menu summary lists two items, and the overview calls the menu a delete menu. All three become false and have to be brought up to date.

A test should pin down the count and the reveal. With the nested example, folding the outer row should give 4, and expiring one leaf while it is folded should give 3. Selecting the inner text and choosing "Collapse all" should turn the number to the Secondary colour, and "Show selected" should then open both containers. A sibling container that was folded and does not hold the selection should remain folded after that, and a leaf row's menu should still contain just the title and delete.

@@ -4,7 +4,9 @@
  * collapsible list of child rows, built from the container's DesignableDrawable children once it
  * has loaded. Each child row is subscribed to the parent's four event delegates, so handlers on
  * the root row hear from every row below it. Clicking a header raises OnSelect, right-clicking
- * opens a delete menu, and double-clicking seeks the track to the target's start time.
+ * opens a menu to fold the branch or delete the target, and double-clicking seeks the track to the
+ * target's start time. A collapsed row shows how many rows it hides, and colours that number when
+ * the selected row is one of them.
  * PropagateSelectVisual pushes the selection highlight down the tree, and RemoveElement searches
  * down the tree to expire a row.
  */
@@ -36,10 +38,22 @@
 public class DesignHierarchyElement : Container
 {
     /// <summary>
-    /// Set only through SetVisual, and read by the header's hover handlers to pick the title's
-    /// offset and colour.
+    /// Set only through SetVisual. Read by the header's hover handlers to pick the title's offset
+    /// and colour, and by the rows above to tell whether they hide the selected row.
     /// </summary>
     private bool _selected;
+
+    /// <summary>
+    /// Whether the list of child rows is shown; it starts expanded. It has no effect on rows
+    /// without a child list.
+    /// </summary>
+    private bool _expanded = true;
+
+    /// <summary>
+    /// The number of hidden rows, shown in the header while the list is collapsed. Null on rows
+    /// without a child list.
+    /// </summary>
+    private SpriteText _foldHint;
 
     [Resolved]
     private OverlayManager Overlays { get; set; }
@@ -106,9 +120,6 @@
 
     private void GenerateDropDown(GameBase gamebase)
     {
-        // Captured by the height, icon and click handlers below; the list starts expanded.
-        var dropped = true;
-
         var dropDown = new Container
         {
             RelativeSizeAxes = Axes.X,
@@ -133,15 +144,16 @@
         // extra 10 covers the flow's Y offset of 5 plus 5 below it: two leaf rows of 40 with
         // spacing 5 give 85 + 10 = 95. Collapsing sets the height to 0, and Masking hides the
         // rows.
-        dropDown.OnUpdate += _ => dropDown.Height = dropped ? DesignChildren.DrawHeight + 10 : 0;
+        dropDown.OnUpdate += _ => dropDown.Height = _expanded ? DesignChildren.DrawHeight + 10 : 0;
 
         var dropDownIcon = new SpriteIcon
         {
             Icon = FontAwesome.Solid.CaretLeft,
             Size = new Vector2(30)
         };
-        // The icon follows the flag each frame, so the click handler only needs to flip the flag.
-        dropDownIcon.OnUpdate += _ => dropDownIcon.Icon = dropped ? FontAwesome.Solid.CaretDown : FontAwesome.Solid.CaretLeft;
+        // The icon follows the field each frame, so whatever folds or unfolds the row only needs to
+        // set the field.
+        dropDownIcon.OnUpdate += _ => dropDownIcon.Icon = _expanded ? FontAwesome.Solid.CaretDown : FontAwesome.Solid.CaretLeft;
 
         var dropDownButton = new FlexContainer
         {
@@ -153,7 +165,7 @@
         };
         dropDownButton.OnHoverEvent += _ => dropDownButton.FadeColour(GameColors.Secondary, 100);
         dropDownButton.OnHoverLostEvent += _ => dropDownButton.FadeColour(Colour4.White, 100);
-        dropDownButton.OnClickEvent += _ => dropped = !dropped;
+        dropDownButton.OnClickEvent += _ => _expanded = !_expanded;
 
         var creationIcon = new SpriteIcon
         {
@@ -179,6 +191,17 @@
         // the create button 50 in from it.
         Header.Add(dropDownButton);
         Header.Add(createButton);
+
+        // Left of both buttons. It starts invisible, and UpdateFoldHint decides each frame whether
+        // it shows.
+        Header.Add(_foldHint = new SpriteText
+        {
+            Font = new FontUsage("Varela", 22),
+            Anchor = Anchor.CentreRight,
+            Origin = Anchor.CentreRight,
+            X = -90,
+            Alpha = 0
+        });
 
         AddInternal(dropDown);
     }
@@ -273,8 +296,8 @@
     }
 
     /// <summary>
-    /// Lists the target's name as a title and then a red delete button, shown at the pointer's
-    /// position. Scenery rows get no menu.
+    /// Lists the target's name as a title, then the fold entries that apply to this row, and last
+    /// a red delete button, shown at the pointer's position. Scenery rows get no menu.
     /// </summary>
     private void ShowContextMenu(MouseDownEvent mouseDownEvent)
     {
@@ -287,6 +310,7 @@
             {
                 Colour = GameColors.Tertiary
             },
+            .. FoldMenuItems(),
             new ContextableButton(GlobalStrings.Delete, () =>
             {
                 // Shift deletes at once; otherwise the confirmation dialog is awaited on a worker
@@ -345,6 +369,105 @@
         // The title is refreshed every frame, so changes to the element's text show without any
         // event.
         Title.Text = Target?.Element.ToString() ?? "Scenery";
+
+        UpdateFoldHint();
+    }
+
+    /// <summary>
+    /// The child rows that are still in use. An expired row can stay in the flow until the flow
+    /// next checks lifetimes, which may be late while the list is collapsed, so it is left out
+    /// here. Empty for rows without a child list.
+    /// </summary>
+    private IEnumerable<DesignHierarchyElement> LiveRows =>
+        DesignChildren?.Where(row => row.LifetimeEnd == double.MaxValue) ?? Enumerable.Empty<DesignHierarchyElement>();
+
+    /// <summary>
+    /// Whether the selected row is somewhere below this one, visible or not.
+    /// </summary>
+    private bool HoldsSelection => LiveRows.Any(row => row._selected || row.HoldsSelection);
+
+    /// <summary>
+    /// Whether the selected row is below this one and out of sight, because this row or one
+    /// between the two is collapsed.
+    /// </summary>
+    private bool HidesSelection => _expanded ? LiveRows.Any(row => row.HidesSelection) : HoldsSelection;
+
+    /// <summary>
+    /// Counts the rows below this one at every depth, whether or not they are folded themselves.
+    /// </summary>
+    private int CountRows() => LiveRows.Sum(row => 1 + row.CountRows());
+
+    /// <summary>
+    /// Whether this row or any row below it has child rows and is in the given fold state.
+    /// </summary>
+    private bool BranchHas(bool expanded) =>
+        LiveRows.Any() && (_expanded == expanded || LiveRows.Any(row => row.BranchHas(expanded)));
+
+    /// <summary>
+    /// Builds the menu entries that fold this branch. Each entry is offered only when it would
+    /// change something, so leaf rows and empty containers get none.
+    /// </summary>
+    private List<IContextableItem> FoldMenuItems()
+    {
+        List<IContextableItem> items = [];
+
+        if (HidesSelection)
+            items.Add(new ContextableButton("Show selected", () => RevealSelection(), true, FontAwesome.Solid.Eye));
+
+        if (BranchHas(false))
+            items.Add(new ContextableButton("Expand all", () => SetBranchExpanded(true), true, FontAwesome.Solid.AngleDoubleDown));
+
+        if (BranchHas(true))
+            items.Add(new ContextableButton("Collapse all", () => SetBranchExpanded(false), true, FontAwesome.Solid.AngleDoubleUp));
+
+        return items;
+    }
+
+    /// <summary>
+    /// Folds or unfolds this row and every row below it.
+    /// </summary>
+    private void SetBranchExpanded(bool expanded)
+    {
+        _expanded = expanded;
+
+        foreach (var row in LiveRows)
+            row.SetBranchExpanded(expanded);
+    }
+
+    /// <summary>
+    /// Unfolds only the rows on the way down to the selected row. Other rows keep their state, as
+    /// does the selected row itself.
+    /// </summary>
+    private void RevealSelection()
+    {
+        if (!HoldsSelection)
+            return;
+
+        _expanded = true;
+
+        foreach (var row in LiveRows)
+            row.RevealSelection();
+    }
+
+    /// <summary>
+    /// Shows the number of hidden rows while the list is collapsed, in the selection's colour when
+    /// the selected row is among them.
+    /// </summary>
+    private void UpdateFoldHint()
+    {
+        if (_foldHint == null)
+            return;
+
+        // The branch is walked only while it is collapsed.
+        var hidden = _expanded ? 0 : CountRows();
+
+        _foldHint.Alpha = hidden > 0 ? 1 : 0;
+
+        if (hidden == 0)
+            return;
+
+        _foldHint.Text = hidden.ToString();
+        _foldHint.Colour = HoldsSelection ? GameColors.Secondary : Colour4.White;
     }
 
     /// <summary>
